While the tagging key window is open, it should show which tags the selected assets already carry. `CurrentTagList` is documented as exactly that, but a new selection never fills it, so users cannot tell what a shortcut key will add or remove.

We want the list to follow the selection while the window is open, to be correct as soon as the window opens, and to update after a tagging pass. Tags carried by only some of the selected assets must be distinguishable from those carried by all. A slow read must never show another selection's tags, and the list should be empty while the window is closed.

`CurrentTagList` carries a comment saying it holds the tags attached to the currently selected assets, and `TagLabelClass` already knows how to draw a shared and an unshared tag. What is missing is the step that joins them to the selection. `UpdateSelectedClipsTagList` sounds like that step, yet all it does is return when the window is closed and otherwise call `InitializeTag` when `IsUpdateCombo` is true. Its own comment says `SetSelItems` passes false, so a new selection goes through it without any work.

The toggle in `AddTagSub` makes this gap matter. A key press removes its tags when every selected asset already has at least one of them and adds them otherwise, so the outcome depends on state the user cannot see in this window. A list that says which tags are on the selection, and which are on only part of it, makes the press predictable.

I keep `UpdateSelectedClipsTagList` as the entry point, with its signature and its early return for a closed window. While the window is open it now refreshes the tag list first and then reloads the combos if asked. Callers that use the default argument still get their combos reloaded, and the selection path finally does something useful.

For the read itself I stay with queries this class already relies on. `AddTagSub` combines an asset criterion and a tag criterion with `And` and intersects the result with the selection. Asking that once per tag gives the number of selected assets carrying it: zero means the tag is left out, the full count means shared, anything between means unshared. There may be a direct way to ask an asset for its tags, but nothing here uses one, and I prefer a query whose behaviour the toggle already depends on.

The cost is one asset query per known tag on each selection change. That is why the read runs on a worker task through `GD.TaskStart`, and why it only happens while the window is open. A tag's name is fetched only once the tag is known to be on the selection. With a very large tag catalogue this may still be slow, and that should be checked on a real library.

Running on a worker brings ordering trouble. If the user clicks one asset and then another, the first read can finish last and put the wrong tags on screen. Each refresh therefore takes a number from `tagListRequest`; the loop stops as soon as a newer number exists, and the result is applied only if its number is still the latest. That check sits under the same lock as the refill, so two finishing reads cannot interleave their entries.

Take a selection of 11, 12 and 13, where tag "A" is on 11 and 12, "B" is on all three and "C" is on none. Under the present lines `UpdateSelectedClipsTagList(false)` leaves `CurrentTagList` untouched. Under the new ones "A" counts 2 against 3 and appears with `isShared` false and the dash pattern, "B" counts 3 and appears as shared with a null `StrokeDash`, and "C" does not appear.

A selection can also hold zeros, which the tagging pass skips, and perhaps repeated ids. For 11, 0, 11 the refresh reduces the ids to the single value 11 before counting, so a tag on that asset compares 1 with 1 and is shared. Without that reduction the repeated id would raise the total and make every tag look partial. The loop that skips zeros moves into `FillAssetIDs`, which both paths use; `AddTagSub` still passes its raw selection, so its own comparison stays as it is.

The window's open state needs its own handling, because a selection made while it is closed is only stored. I subscribe to `IsOpenTagggingWindow` in `InitializeAsync` and refresh on every value. An open window reads the stored selection; a closed one is treated as an empty selection, which clears the list and also outdates any read still running. The window behaviour already sets that property to false from the window's side, so closing is covered. There is no `Skip` here on purpose: if the window is opened before initialization finishes, the value delivered on subscribing triggers the read.

`AddTagSub` needs care in its order. Today it awaits `SetSelItems` before invoking `UpdateTag`, which is harmless only because that path has no work to wait for. Once the refresh really waits, the selection could change during it and `selItems[0]` would name a different asset from the one just tagged. So I invoke `UpdateTag` first and refresh afterwards, just ahead of the combo reload. Calling `UpdateSelectedClipsTagList(false)` directly is enough, since the selection itself has not changed.

Failures must not leak out of the refresh. It is started from a subscription with nobody awaiting it, and an exception inside the tagging pass would skip the combo reload. I swallow it in the way this class usually does, but the outcome is an empty list rather than the previous one, because tags belonging to an earlier selection would mislead more than none. The same result follows when `GD.DB` is null.

The list may be refilled from whichever thread resumes after the await, so the constructor enables collection synchronization on it with the lock the refill takes. `DoubleCollection` brings a second threading concern: it is a WPF freezable and belongs to the thread that creates it unless frozen. `TagLabelClass` therefore freezes the dash pattern before handing it out. Its value stays 2, and only code that mutated the pattern afterwards would notice, which I consider unlikely.

I leave `TagID` on the labels at its default. The request is about names and sharing, and filling the id would rest on a member of the tag object that I would have to check first. The markup probably binds to `CurrentTagList` and `StrokeDash` already, given how the label class is shaped, but that also has to be confirmed, because this change only supplies the data.

A test should pin down the three-asset example above, a selection with zeros and repeats, and an emptied selection clearing the list. It should also cover a selection stored while closed appearing on opening, closing emptying the list, and a slow first read being dropped when a second selection arrives. For the tagging pass, the useful check is that `UpdateTag` receives the asset that was tagged even if the selection moves while the list is being read.

@@ -4,6 +4,8 @@
  * restores saved tag names from the layout settings, fills every key's combo with all tag names
  * read through `GD.DB`, and subscribes so the keys are saved when the window closes. Selection
  * arrives through `SetSelItems` or `SetCurrentSelectedItems` and is read later by `AddTagSub`.
+ * While the window is open, `RefreshCurrentTagList` also reads it and lists the tags found on the
+ * selected assets in `CurrentTagList`.
  * `currentTagName` is filled on a worker task and copied into each key's `comboItem` under the
  * same lock, while the commands forward UI events to the private handlers.
  */
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -45,7 +48,8 @@
         public List<string> currentTagName = new();
         /// <summary>
         /// While false, `UpdateSelectedClipsTagList` does nothing, and every later change to false
-        /// saves the keys through the subscription made in `InitializeAsync`.
+        /// saves the keys through the subscription made in `InitializeAsync`. Another subscription
+        /// made there fills `CurrentTagList` when this becomes true and empties it on false.
         /// </summary>
         public ReactiveProperty<bool> IsOpenTagggingWindow { get; private set; } = new(false);
         public ReactiveProperty<bool?> CheckOwnerChange { get; private set; } = new(false);
@@ -54,13 +58,24 @@
         /// </summary>
         public ObservableCollection<TaggingKeyClass> tagList { get; set; } = new();
         /// <summary>
-        /// Holds the two subscriptions made in `InitializeAsync` so the finalizer can dispose them.
+        /// Holds the subscriptions made in `InitializeAsync` so the finalizer can dispose them.
         /// </summary>
         private List<IDisposable> dispList = new();
         /// <summary>
         /// 現在選択しているアセットに付与されているタグ
+        /// Filled by `RefreshCurrentTagList`; a tag that only some of the selected assets carry is
+        /// listed as not shared. Empty while the window is closed.
         /// </summary>
         public ObservableCollection<TagLabelClass> CurrentTagList { get; set; } = new();
+        /// <summary>
+        /// Guards `CurrentTagList`, both for the refill and for the binding side.
+        /// </summary>
+        private readonly object tagListLock = new();
+        /// <summary>
+        /// Number of the latest refresh of `CurrentTagList`; a read that carries an older number is
+        /// out of date and is thrown away.
+        /// </summary>
+        private int tagListRequest = 0;
         private LrdGlobalData GD = LrdGlobalData.GetInstance();
         /// <summary>
         /// Every value is pushed to each key's `KeyButtonEnable`, including the initial true that
@@ -75,15 +90,114 @@
         public ReactiveProperty<bool> IsDelete { get; private set; } = new(false);
 
         /// <summary>
-        /// Reloads the combos only when the window is open and `IsUpdateCombo` is true;
-        /// `SetSelItems` passes false, so from there this call returns without work.
+        /// Does nothing while the window is closed. Otherwise it re-reads the tags of the selection
+        /// into `CurrentTagList`, and reloads the combos too when `IsUpdateCombo` is true;
+        /// `SetSelItems` passes false, so from there only the tag list is read.
         /// </summary>
         public async Task UpdateSelectedClipsTagList(bool IsUpdateCombo = true)
         {
             if (IsOpenTagggingWindow.Value == false) return;
+            await RefreshCurrentTagList();
             if (IsUpdateCombo)
             {
                 await InitializeTag();
+            }
+        }
+
+        /// <summary>
+        /// Replaces `CurrentTagList` with the tags of the current selection. A closed window counts
+        /// as an empty selection, so the list is emptied and any read still running is outdated.
+        /// </summary>
+        private async Task RefreshCurrentTagList()
+        {
+            int request = Interlocked.Increment(ref tagListRequest);
+
+            // Zeros and repeated ids are dropped here, because the number of ids decides whether a
+            // tag is shared by the whole selection.
+            ulong[] ids = Array.Empty<ulong>();
+            if (IsOpenTagggingWindow.Value)
+                ids = selItems?.Where(p => p != 0).Distinct().ToArray() ?? ids;
+
+            var found = new List<(string Name, bool IsShared)>();
+            try
+            {
+                if (ids.Length != 0)
+                {
+                    await GD.TaskStart(Task.Factory.StartNew(() =>
+                    {
+                        found = ReadSelectedTags(ids, request);
+                    }), nameof(ReadSelectedTags));
+                }
+            }
+            catch
+            {
+                // `found` is still empty, so a failed read shows no tags rather than the tags of
+                // an earlier selection.
+            }
+
+            lock (tagListLock)
+            {
+                // A newer refresh has started in the meantime and will fill the list itself.
+                if (request != Volatile.Read(ref tagListRequest)) return;
+                CurrentTagList.Clear();
+                foreach (var item in found)
+                {
+                    CurrentTagList.Add(new TagLabelClass(item.Name, item.IsShared));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tags carried by at least one of `ids`, which must be distinct and not 0. For
+        /// example, with three ids, a tag on two of them is returned as not shared and a tag on all
+        /// three as shared. Runs on a worker task and stops early once `request` is outdated.
+        /// </summary>
+        private List<(string Name, bool IsShared)> ReadSelectedTags(ulong[] ids, int request)
+        {
+            var found = new List<(string Name, bool IsShared)>();
+            if (GD.DB == null) return found;
+
+            using var vec = new ILrdAssetIDVector();
+            FillAssetIDs(vec, ids);
+
+            using (var n1 = GD.DB.GetTagCriteriaCreator())
+            using (var n2 = n1.Name(""))
+            using (var tag_ids = GD.DB.GetTagIDs(n2, LrdAssetTagOrderSetting.LrdAssetTagOrderSettingID_Descending))
+            using (var creator = GD.DB.GetAssetCriteriaCreator())
+            using (var astCri = creator.AssetIDs(vec))
+            {
+                foreach (var item in tag_ids)
+                {
+                    // The incomplete result is dropped by the same check in the caller.
+                    if (request != Volatile.Read(ref tagListRequest)) break;
+
+                    using var tagVec = new ILrdTagIDVector();
+                    tagVec.Add(item);
+                    using var tagCri = creator.TagIDs(tagVec, LrdArrayOperatorType.LrdArrayOperatorOr);
+                    using var cri = creator.And(astCri, tagCri);
+                    using var aids = GD.DB.GetAssetIDs(cri);
+
+                    int carriers = aids.Intersect(vec).Count();
+                    if (carriers == 0) continue;
+
+                    using var assetTag = GD.DB.GetTag(item);
+                    found.Add((assetTag.GetValue(), carriers == ids.Length));
+                }
+            }
+            foreach (var iiid in vec) iiid.Dispose();
+            return found;
+        }
+
+        /// <summary>
+        /// Adds an asset id to `vec` for each entry of `ids`. Ids of 0 are left out, so `vec.Count`
+        /// can be smaller than `ids.Length`; null adds nothing.
+        /// </summary>
+        private static void FillAssetIDs(ILrdAssetIDVector vec, ulong[]? ids)
+        {
+            if (ids == null) return;
+            foreach (var iid in ids)
+            {
+                if (iid != 0) vec.Add(new LrdAssetID(iid));
             }
         }
 
@@ -107,6 +221,9 @@
         /// </summary>
         public TaggingKeyWindowVM()
         {
+            // `RefreshCurrentTagList` may resume on any thread, so the binding takes the same lock.
+            BindingOperations.EnableCollectionSynchronization(CurrentTagList, tagListLock);
+
             // The task is discarded, but while the window is closed `SetSelItems` finishes
             // synchronously. As a result, the ten keys and their restored labels exist before the
             // constructor returns, while the combos are filled once `InitializeTag` completes.
@@ -423,7 +540,8 @@
         /// Applies all of one key's tags to the selection as a toggle. If every selected asset
         /// already carries at least one of the key's tags, all of those tags are removed from every
         /// selected asset; otherwise all of them are added. Afterwards it refreshes the shown
-        /// items, notifies `UpdateTag` for a single selection, and reloads the combos.
+        /// items, notifies `UpdateTag` for a single selection, re-reads `CurrentTagList` if the
+        /// window is open, and reloads the combos.
         /// </summary>
         private async void AddTagSub(TaggingKeyClass? dat)
         {
@@ -436,15 +554,7 @@
                 if (code != null && (LrdCurrentSideBar)code == LrdCurrentSideBar.Tagging) return;
                 string mode = "add";
 
-                if (selItems != null)
-                {
-                    foreach (var iid in selItems)
-                    {
-                        // Ids of 0 are left out, so `vec.Count` can be smaller than
-                        // `selItems.Length`.
-                        if (iid != 0) vec.Add(new LrdAssetID(iid));
-                    }
-                }
+                FillAssetIDs(vec, selItems);
 
                 foreach (var tid in dat?.CurrentTagList)
                 {
@@ -488,13 +598,15 @@
                     foreach (var iiid in vec) iiid.Dispose();
                 }
 
-                if (selItems != null && IsOpenTagggingWindow.Value == true)
-                    await SetSelItems(selItems);
+                // Comes before the first await, because the selection may change while waiting and
+                // `selItems[0]` would then be another asset than the one just tagged.
                 if (selItems != null && selItems.Count() == 1)
                 {
                     // The temporary id is disposed as soon as the callback returns.
                     using (var aid = new LrdAssetID(selItems[0])) UpdateTag?.Invoke(aid);
                 }
+                // Shows the tags the selection carries after this pass.
+                await UpdateSelectedClipsTagList(false);
                 // Reloads tag names so the combos show the tags as they are stored after this
                 // pass.
                 await InitializeTag();
@@ -639,6 +751,11 @@
 
             // The keys' tags are kept in the layout settings each time the window closes.
             dispList.Add(IsOpenTagggingWindow.Skip(1).Where(p => !p).Subscribe(p => SaveTaggingKeys()));
+
+            // A selection made while the window is closed is only stored, so its tags are read on
+            // opening; closing empties the list. The current value is not skipped, because the
+            // window may have been opened before this point.
+            dispList.Add(IsOpenTagggingWindow.Subscribe(p => { _ = RefreshCurrentTagList(); }));
 
             dispList.Add(IsEnabledShortCutKey.Subscribe(p =>
             {
@@ -735,7 +852,13 @@
             Name.Value = name;
             isShared = IsShared;
             StrokeDash.Value = null;
-            if (!IsShared) StrokeDash.Value = new DoubleCollection { 2 };
+            if (!IsShared)
+            {
+                // Frozen so the label can be shown even if it was created off the UI thread.
+                var dash = new DoubleCollection { 2 };
+                dash.Freeze();
+                StrokeDash.Value = dash;
+            }
         }
     }
 
